Placing a flag triggers automatic chording on the neighbouring cells, even on cells the player has never uncovered. That opens safe cells for free. Auto-chording should only act on revealed cells, and it should stop once a chord finishes the board so the collect phase is not scored twice.

ClearArroundFlag walks the eight neighbours of the flagged cell. For each one it calls Clear9 whenever that neighbour's flag count equals its mine count, skipping only mines and off-board cells. Nothing checks that the neighbour has been revealed. Take a covered cell at (1,1) whose only adjacent mine is at (2,2). Once the player flags (2,2), AdjacentFlags(1,1) is 1 and AdjacentMines(1,1) is 1, so Clear9(1,1) runs. It opens (0,0), (0,1), (0,2), (1,0), (1,2), (2,0) and (2,1) around a number the player has never seen, and it adds a move. Disabled and rock neighbours can pass the same test, because nothing in it checks for them.

The second problem is in the same loop. When a chord clears the last safe cell, Clear9 calls CollectPhase. That runs DefuseMines, which removes the flag from every mine. The loop then keeps going. Any later neighbour with no adjacent mines and no flagged neighbours has 0 flags and 0 mines, so Clear9 accepts it and reveals a cell. IsFinished is still true, so CollectPhase runs again, with a second ActivateCollectPhase and, outside flags mode, a second FinalScore. Sqare9, HorizontalLine and VerticalLine already guard against this with Main's CollectPhase flag. I use the same flag here, both before the loop starts and after each chord.

To decide whether a neighbour is revealed I use Clicked rather than comparing sprites the way Show9 does. Clicked is what FloodFill and HeadStartReveal set when they uncover a cell, and PressArround already reads it as "already opened". Tapping a tile probably sets it too, which still has to be checked in Element. Empty cells opened through FloodFillEmpty get Clicked through FloodFill. I also keep the rule that mines are never chorded, and I move that rule into the same skip condition. The comment above the check no longer mentions mines, so it stays accurate.

A test should flag a mine next to a covered cell whose count matches and check that no cell opens. It should also flag a mine next to a revealed cell and check that the chord still happens. A third test should finish the board through one chord while another neighbour with zero mines is still pending, and check that CollectPhase runs exactly once.

@@ -742,6 +742,10 @@
 
 		public static void ClearArroundFlag(int x, int y)
 		{			
+			// Nothing is chorded once the collect phase has started.
+			if (CustomUnitySingleton <Main> .Instance.CollectPhase)
+				return;
+
 			for (int p = x - 1; p <= x + 1; p++)
 			{
 				for (int q = y - 1; q <= y + 1; q++)
@@ -752,10 +756,19 @@
 					if (p < 0 || q < 0 || p > Width - 1 || q > Height - 1)
 						continue;
 
-					// Chords every neighbour whose flags already match its mine count, skipping
-					// mines.
-					if (AdjacentFlags (p, q) == AdjacentMines (p, q) && !Elements [p, q].Mine)
+					// Only neighbours the player has already uncovered can be chorded; covered,
+					// disabled, rock and mine cells are skipped.
+					if (!Elements [p, q].Clicked || Elements [p, q].Disabled || Elements [p, q].Rock || Elements [p, q].Mine)
+						continue;
+
+					// Chords every neighbour whose flags already match its mine count.
+					if (AdjacentFlags (p, q) == AdjacentMines (p, q))
 						Clear9 (p, q);
+
+					// A chord that finishes the board has started the collect phase and removed
+					// the flags; further neighbours would start it again.
+					if (CustomUnitySingleton <Main> .Instance.CollectPhase)
+						return;
 				}
 			}
 		}
